The Precipitation base class gets the job done, but its logic is hard to follow. setIntensity packs size, speed, lifetime, emission rate and particle-count tracking into one deeply nested block, with 30 as an unexplained divisor. The emission module is switched on and off by duplicated code in two places. update reads the parent cloud layer repeatedly in two near-identical branches, and the Position and Shape accessors spell out in many lines what is a single decision each. Please restructure this so each step reads on its own, without changing any value the effect produces.

This class is the shared base for Rain, Sleet and Snow. It holds the particle system created from a prefab and turns cloud geometry and an intensity value into particle system settings. The work it does is simple. The trouble is how it is laid out, and setIntensity is the worst case. Under two nested conditions it computes an interpolator as intensity divided by 30f. It lerps start size and start speed, derives the start lifetime from the emitter height divided by the speed, builds a MinMaxCurve for the emission rate with a special case for zero intensity, and updates maxNumParticles. Five separate concerns share one block four levels deep, and the 30f that defines the top of the intensity scale has no name.

First, the constant. I want the scale's upper end named next to the other calibration constants, _CLOUD_LAYER_SHAPE_OFFSET and _PARTICLE_BOX_SHAPE_OFFSET, which already document their magic numbers that way. A private const float _MAX_INTENSITY of 30f keeps the value exactly as it is. It only makes the division read as normalisation. Making it configurable or protected would be a behaviour decision, not a refactor, so it stays private.

For setIntensity itself, I merge the two guards into one condition: the particle system exists and its emission module is enabled. The old code copied the emission module into a local only to read enabled. Reading _particleSystem.emission.enabled directly returns the same flag. The body then reads as four steps: compute the interpolator, apply the particle motion, apply the emission rate, then track the particle count. Each step becomes a small private method below it. I keep the guarded if block rather than an early return. The method's closing lines can then stay as they are, and the body still only runs when the old body ran.

The motion helper sets startSize, startSpeed and startLifetime in the same order as before. The order matters, because the lifetime divides the emitter's height by the startSpeed just written. I keep the direct read of _particleSystemPrefab.transform.position.y rather than going through the Position getter. The getter falls back to a zero vector when the prefab is null, and that would quietly turn a broken state into a zero lifetime. The direct read fails exactly as it does now. Inside the guard _particleSystem is non-null, and it is only ever assigned when the prefab was non-null, so the prefab is present in the normal case anyway.

The emission helper builds a fresh MinMaxCurve as before. It sets constantMax to 0f when intensity equals 0f and to the lerp between _lowEmissionRate and _highEmissionRate otherwise, then assigns it to the rate of a local copy of the emission module. I write the zero case as a conditional expression. The exact comparison intensity == 0f stays, so a tiny positive intensity still goes through the lerp just as it does today.

Tracking the particle count becomes maxNumParticles = Mathf.Max(maxNumParticles, particleCount). That is the same as assigning only when the count is strictly larger, because when the two are equal the value does not change. Mathf is already in use in this file, so nothing new is pulled in.

Some values, to check the arithmetic stays put. With intensity 15 the interpolator is 15 / 30 = 0.5 before and after. The size, speed and emission rate land halfway between their low and high fields, and the lifetime is the absolute value of the emitter height over that speed. With intensity 0 the interpolator is 0. Size and speed take their low values and constantMax is forced to 0f, in both versions. With intensity 60 the interpolator is 2. Mathf.Lerp clamps its parameter to one, so the high values are used either way. The divisor is the same number whether written as 30f or as the constant, so even the float rounding is identical.

The emission on/off switch appears twice. The constructor copies the emission module and sets enabled to false, and setEnabled does the same with the caller's flag behind a null check. A private setEmissionEnabled helper holds the two-line pattern. The helper itself does no null check, on purpose. In the constructor, a prefab without a ParticleSystem component makes GetComponent return null, and the current code then fails on the emission access. Calling the unguarded helper keeps that failure as it is instead of hiding a misconfigured prefab. setEnabled keeps its own null check around the call, so its behaviour is also unchanged.

update has two branches that each assign Position and then Shape. The layer branch reads _currentCloud.ParentCloudLayer twice more after the null test. I reshape it into an early return for a null cloud, one read of the parent layer into a local, a branch that only picks a position and a dimensions vector, and a single pair of assignments at the end. The order, Position before Shape, stays. That matters a little, because both setters touch the particle system and nothing should be observed in a different sequence. The layer descriptor is fetched inline, since its only use was to reach Dimensions, and the multiplication by _CLOUD_LAYER_SHAPE_OFFSET stays on the layer path only. I type the layer local with var, as this file already does for the emission module, so I don't commit to a declared type for ParentCloudLayer that I would still have to check. The cloud position and dimensions were assigned straight to Vector3 properties before, so Vector3 locals take them the same way.

The Position getter builds a zero vector, conditionally overwrites it and returns it. That is one conditional expression returning the prefab's transform position or Vector3.zero. new Vector3() is the zero vector, so the fallback is the same. The Shape getter gets the same treatment with the particle system's shape box. The Shape setter built a Vector3 field by field and read _particleSystem.shape.box.z for the third component. Now it takes the shape module once and assigns a new Vector3 from value.x scaled by _PARTICLE_BOX_SHAPE_OFFSET, value.z, and the module's current box z. Reading box from the module copy returns the same data as reading it through a second shape access. The odd mapping, where the incoming z becomes the box's y and the box keeps its own z, is intentional calibration and stays exactly as written. The setters for Position and the other properties are not touched.

Nothing public changes. PrecipitationManager reads precip.Position and precip.Shape, and those keep their types and values. Rain, Sleet and Snow inherit from this class and presumably only set the protected low and high fields and pass a prefab name. All protected fields keep their names. The new members are private, so the subclasses cannot collide with them. The Intensity, FogDensity and Visibility properties with their empty setters probably mirror the interface, so I leave them as they are.

A test should pin the observable numbers. Feed setIntensity 0, 15 and 30 on an enabled system with known low and high fields, and check startSize, startSpeed, startLifetime and the emission rate's constantMax, including the forced zero. Calling it while emission is disabled must change none of them. For update, a cloud without a parent layer must yield its own position and a box whose x is scaled by the box offset. A cloud inside a layer must yield the layer position and dimensions scaled by the layer offset before the box mapping. The Shape and Position getters must return zero vectors when the prefab failed to load.

@@ -10,6 +10,7 @@
         //General purpose constants to calibrate the system
         private const float _CLOUD_LAYER_SHAPE_OFFSET = 0.14286f;
         private const float _PARTICLE_BOX_SHAPE_OFFSET = 0.02875f;
+        private const float _MAX_INTENSITY = 30f;
 
         // Instance variables
         protected float _visibility;
@@ -49,14 +50,7 @@
         {
             get
             {
-                Vector3 pos = new Vector3();
-
-                if(_particleSystemPrefab != null)
-                {
-                    pos = _particleSystemPrefab.transform.position;
-                }
-
-                return pos;
+                return (_particleSystemPrefab != null) ? _particleSystemPrefab.transform.position : Vector3.zero;
             }
             set
             {
@@ -71,26 +65,14 @@
         {
             get
             {
-                Vector3 box = new Vector3();
-
+                return (_particleSystem != null) ? _particleSystem.shape.box : Vector3.zero;
+            }
+            set
+            {
                 if (_particleSystem != null)
                 {
-                    box = _particleSystem.shape.box;
-                }
-
-                return box;
-            }
-            set
-            {
-                if (_particleSystem != null)
-                {
-                    Vector3 shape = new Vector3();
-                    shape.x = value.x * _PARTICLE_BOX_SHAPE_OFFSET;
-                    shape.y = value.z;
-                    shape.z = _particleSystem.shape.box.z;
-
                     ParticleSystem.ShapeModule sm = _particleSystem.shape;
-                    sm.box = shape;
+                    sm.box = new Vector3(value.x * _PARTICLE_BOX_SHAPE_OFFSET, value.z, sm.box.z);
                 }
             }
         }
@@ -113,8 +95,7 @@
             if (_particleSystemPrefab != null)
             {
                 _particleSystem = _particleSystemPrefab.GetComponent<ParticleSystem>();
-                var em = _particleSystem.emission;
-                em.enabled = false;
+                setEmissionEnabled(false);
             }
         }
 		
@@ -126,20 +107,28 @@
         /// </param>
 		public void update (ICloud _currentCloud)
         {
-            if (_currentCloud != null)
-            {
-                if (_currentCloud.ParentCloudLayer == null)
-                {
-                    Position = _currentCloud.Position;
-                    Shape = _currentCloud.CloudDescriptor.Dimensions;
-                }
-                else
-                {
-                   Position = _currentCloud.ParentCloudLayer.getLayerPosition();
-                   ICloudLayerDescriptor layerDescriptor = _currentCloud.ParentCloudLayer.getLayerDescriptor();
-                   Shape = layerDescriptor.Dimensions * _CLOUD_LAYER_SHAPE_OFFSET;
-                }
-            }
+            if (_currentCloud == null)
+            {
+                return;
+            }
+
+            var layer = _currentCloud.ParentCloudLayer;
+            Vector3 position;
+            Vector3 dimensions;
+
+            if (layer == null)
+            {
+                position = _currentCloud.Position;
+                dimensions = _currentCloud.CloudDescriptor.Dimensions;
+            }
+            else
+            {
+                position = layer.getLayerPosition();
+                dimensions = layer.getLayerDescriptor().Dimensions * _CLOUD_LAYER_SHAPE_OFFSET;
+            }
+
+            Position = position;
+            Shape = dimensions;
         }
 
         /// <summary>
@@ -150,36 +139,67 @@
         /// </param>
 		public void setIntensity(float intensity)
 		{
-            if (_particleSystem != null)
-            {
-                var em = _particleSystem.emission;
-
-                if (em.enabled == true)
-                {
-                    float interpolator = intensity / 30f;
-                    _particleSystem.startSize = Mathf.Lerp(_lowParticleSize, _highParticleSize, interpolator);
-                    _particleSystem.startSpeed = Mathf.Lerp(_lowStartSpeed, _highStartSpeed, interpolator);
-                    _particleSystem.startLifetime = Mathf.Abs(_particleSystemPrefab.transform.position.y / _particleSystem.startSpeed);
-                    ParticleSystem.MinMaxCurve emissionRate = new ParticleSystem.MinMaxCurve();
-                    
-                    if(intensity == 0f)
-                    {
-                        emissionRate.constantMax = 0f;
-                    }
-                    else
-                    {
-                        emissionRate.constantMax = Mathf.Lerp(_lowEmissionRate, _highEmissionRate, interpolator);
-                    }
-                    em.rate = emissionRate;
-                    
-                    if(_particleSystem.particleCount > maxNumParticles)
-                    {
-                        maxNumParticles = _particleSystem.particleCount;
-                    }
-                }
+            if (_particleSystem != null && _particleSystem.emission.enabled)
+            {
+                float interpolator = intensity / _MAX_INTENSITY;
+                applyParticleMotion(interpolator);
+                applyEmissionRate(intensity, interpolator);
+                trackParticleCount();
             }            
         }
         
+        /// <summary>
+        /// Switches the emission module of the particle system on or off.
+        /// </summary>
+        /// <param name="enabled">
+        /// A <see cref="System.Boolean"/>
+        /// </param>
+        private void setEmissionEnabled(bool enabled)
+        {
+            var em = _particleSystem.emission;
+            em.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets start size and start speed from the normalized intensity and derives
+        /// the start lifetime from the time needed to fall from the emitter's height.
+        /// </summary>
+        /// <param name="interpolator">
+        /// A <see cref="System.Single"/>
+        /// </param>
+        private void applyParticleMotion(float interpolator)
+        {
+            _particleSystem.startSize = Mathf.Lerp(_lowParticleSize, _highParticleSize, interpolator);
+            _particleSystem.startSpeed = Mathf.Lerp(_lowStartSpeed, _highStartSpeed, interpolator);
+            _particleSystem.startLifetime = Mathf.Abs(_particleSystemPrefab.transform.position.y / _particleSystem.startSpeed);
+        }
+
+        /// <summary>
+        /// Sets the emission rate from the normalized intensity. A zero intensity
+        /// stops emission entirely.
+        /// </summary>
+        /// <param name="intensity">
+        /// A <see cref="System.Single"/>
+        /// </param>
+        /// <param name="interpolator">
+        /// A <see cref="System.Single"/>
+        /// </param>
+        private void applyEmissionRate(float intensity, float interpolator)
+        {
+            var em = _particleSystem.emission;
+            ParticleSystem.MinMaxCurve emissionRate = new ParticleSystem.MinMaxCurve();
+            emissionRate.constantMax = (intensity == 0f) ? 0f : Mathf.Lerp(_lowEmissionRate, _highEmissionRate, interpolator);
+            em.rate = emissionRate;
+        }
+
+        /// <summary>
+        /// Records the highest particle count seen so far.
+        /// </summary>
+        private void trackParticleCount()
+        {
+            maxNumParticles = Mathf.Max(maxNumParticles, _particleSystem.particleCount);
+        }
+
         /// <summary>
         /// Updates the particle simulation by "delta". The particle system is
         /// simulated by the engine, so nothing is done here.
@@ -234,8 +254,7 @@
         {
             if (_particleSystem != null)
             {
-                var em = _particleSystem.emission;
-                em.enabled = enabled;
+                setEmissionEnabled(enabled);
             }                   
         }       
     }
